Buying a diamond offer and finishing a reward video each carry their own copy of the steps that credit the diamonds and refresh the shown total. The payout should be defined once, so the two cannot drift apart. Players should get exactly what they get today.

ListenerBuy and VideoPlayOver do the same job. Each reads the stored count through PlayerPrefsMgr, adds diamond.addCount, stores the sum, then reads the count back and writes it into txt_Diamond on the MainDiamondPanel at uIPanels[1]. The bodies differ only in a space before an equals sign and in the comment about uIPanels[1], which sits on the purchase path alone although the video path depends on the same panel. Anyone changing how a payout is stored or displayed has to remember both places, and a miss would make one kind of offer behave differently.

I want one private method, GrantDiamonds, holding those two statements and the warning, with both entry points calling it. Having ListenerBuy call VideoPlayOver directly would be shorter, but a purchase would then run through a method whose name and comment speak of a finished video, and any later video-only step would leak into purchases. VideoPlayOver is public, so it keeps its name and signature. The panel code that instantiates an item, sets diamond and calls OnStart needs nothing new.

The order inside the shared method matters. The count is stored first and the label is written second, so if uIPanels[1] has no MainDiamondPanel, the diamonds are already stored when the text assignment throws. I keep that order, and I keep reading the total back instead of displaying a locally computed sum, because the label should show whatever the store actually holds.

Take a stored count of 120 and an offer with addCount 50. Today either path stores 170 and, provided the store returns what it was given, shows "170"; through GrantDiamonds both do the same. With addCount 0 the count stays at 120 and the label is still rewritten. A test should run each entry point from the same starting count and check that stored count and label text agree between them.

@@ -94,18 +94,24 @@
     }
     private void ListenerBuy()
     {
-        PlayerPrefsMgr.Instance.SetDiamondCount(PlayerPrefsMgr.Instance.GetDiamondCount() + diamond.addCount);
-        // uIPanels[1] must carry a MainDiamondPanel; otherwise GetComponent returns null and
-        // setting the text throws.
-        MainGameLoadData.Instance.uIPanels[1].GetComponent<MainDiamondPanel>().txt_Diamond.text= PlayerPrefsMgr.Instance.GetDiamondCount().ToString();
+        GrantDiamonds();
     }
 
 
     //看完视频要做得事情
     public void VideoPlayOver()
     {
+        GrantDiamonds();
+    }
+
+    // Stores the offer's diamonds first, then shows the stored total on the panel.
+    private void GrantDiamonds()
+    {
         PlayerPrefsMgr.Instance.SetDiamondCount(PlayerPrefsMgr.Instance.GetDiamondCount() + diamond.addCount);
-        MainGameLoadData.Instance.uIPanels[1].GetComponent<MainDiamondPanel>().txt_Diamond.text = PlayerPrefsMgr.Instance.GetDiamondCount().ToString();
+        // uIPanels[1] must carry a MainDiamondPanel; otherwise GetComponent returns null and
+        // setting the text throws.
+        MainDiamondPanel panel = MainGameLoadData.Instance.uIPanels[1].GetComponent<MainDiamondPanel>();
+        panel.txt_Diamond.text = PlayerPrefsMgr.Instance.GetDiamondCount().ToString();
     }
 
 }
